The ALL and Row methods always run the procedure held in SysDataSP. That value is static for the whole process and only the class itself can read it. A caller who wants one list or one record step to go through a different procedure must therefore switch it for every later caller, and cannot look up the old value to put it back. It should be possible to name another procedure for a single ALL, RowFirst, RowLast, RowPrevious or RowNext call without affecting anyone else. Existing calls must keep producing exactly the same text.

ALL and the four Row methods each build an exec statement as text. All five start with "exec " plus SysDataSP, go on with the session's user and session identifiers and the search value, and then add what is their own: @PageNum and @PageSize for ALL, and one of @first, @last, @previous or @next for the Row methods. None of them lets the caller say which procedure is meant.

The only way to steer them is to assign SysDataSP, and the comment on its backing field already states the cost: the value is static, so the assignment reaches all later callers in the process. It also says that only this class can read it. A caller cannot save the old name, make one call and restore it, because the old name is out of reach. Even with a readable value, two requests running at the same time could pick up each other's procedure between the assignment and the call.

So the need is a name that travels with the call. A string handed in as an argument is seen by that call alone, needs no restoring and cannot leak into another request. SysDataSP stays as it is, the process-wide default for everyone who does not say otherwise.

I consider making SysDataSP readable so that callers can swap and restore it. That only makes the bad pattern easier to write, and the window between swap and restore stays open. Storing the value per thread or per async flow would close the window, but it changes what an assignment means for code that sets the name once and expects it to hold everywhere. An explicit argument avoids both problems.

The next question is whether the argument becomes a further optional parameter or a separate overload. An optional parameter is shorter, but it changes the existing signatures, and a method passed as a delegate with today's parameter list would no longer fit. I prefer overloads in which every argument is required. The existing signatures and their defaults remain untouched, and a call such as ALL(search, 1, 25) can only bind to the old form, since the new one demands a fourth argument.

Adding five overloads on top of five written-out bodies would leave ten copies of the same opening. That opening is identical in meaning in all five methods today, so I move it into one private helper, ProcedureCall, which takes the procedure name and the search text and returns everything up to and including @search. Each new overload appends only its own parameters, and each old method forwards to its overload with null as the name.

Null needs a clear meaning, and I let a null or blank name stand for SysDataSP. The fallback sits in the helper alone, so the old methods and a caller whose own name happens to be unset take the same route. The alternative is to reject a blank name with an exception, which would flag a mistake sooner. But forwarding needs some way to say "the shared one" anyway, and a blank name pasted into the text would give an exec with no procedure at all. The comments state the fallback so that nobody is surprised by it.

As a first example, take RowNext(7) with SysDataSP at its initial value. Today the text starts with "exec Portal.InvoiceItemsWithNoBidding_X @UserEntryID=", carries the session values and the search, and ends with ", @next=7". Under the new lines RowNext(7) forwards 7, the empty search and null. The helper finds the name blank, takes SysDataSP and produces the same opening, and the overload adds the same ", @next=7". The two strings are equal character for character.

As a second example, suppose a caller wants page 2 with 50 rows from a procedure called dbo.OtherList. Today they must assign SysDataSP first, and from then on every ALL and Row call in the process starts with "exec dbo.OtherList". With the new overload, ALL("", 2, 50, "dbo.OtherList") starts with "exec dbo.OtherList" and ends with ", @PageNum=2, @PageSize=50", while the next plain ALL() still starts with "exec Portal.InvoiceItemsWithNoBidding_X".

The end of the text matters as much as the start. The listing code passes a search, an index and a row count to ALL, and in one place it appends an order text directly to the result. The string therefore has to finish with the @PageSize value and nothing after it. The overload keeps those closing parts as they are, so whatever is appended lands where it lands now.

The order of evaluation stays the same too. SysDataSP is read first, then the user identifier, the session identifier and the search value, and last the number. If one of the session lookups failed, it would do so at the same point as today. The numbers still go through the invariant culture, because those parts of the five methods keep their present form.

A named procedure has to accept the same parameters as the shared one: @UserEntryID, @SessionID, @search and the ones of the method in question. The class cannot check that while it builds text, and a mismatch would only show when the statement runs. I put this in the comments on the overloads, since it is the one condition a caller has to meet. I do not make the parameter names configurable, because nothing in these methods suggests that need.

Two comments stop being true and have to follow. The header says the static methods share one procedure name for the whole process, which now holds only when the call names none. The comment on the backing field says that a new value changes the procedure for all later callers, and it needs the same exception. One thing still has to be checked elsewhere: code that looks these methods up by bare name through reflection would now find two of each. Ordinary calls are not affected.

A test should first pin the old forms: for each of the five methods, the text with default arguments equals the text of the overload given null and equals today's string. It should then pass a different name and check that only the word after "exec " changes, that a blank name gives the SysDataSP text, and that a plain call made straight afterwards still uses SysDataSP. A last case should assign SysDataSP and confirm that plain calls follow it while a call with its own name does not. That test must put the initial name back, since the value outlives it.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.tbInvoiceItemsWithNoBidding, tied to an invoice item through InvoiceItemFK
  * and carrying required Notes, and builds text forms of the row and calls to its stored procedure.
  * ToStringUrlParameters is the base that the ToString, ToStringJson and ToStringUrl variants only
- * rewrite character by character. The static ALL and Row methods share one procedure name for the
- * whole process and begin every call with the session's user and session identifiers. The
+ * rewrite character by character. The static ALL and Row methods begin every call with the
+ * session's user and session identifiers. They share one procedure name for the whole process,
+ * unless a call names a procedure of its own. The
  * InvoiceItemInvoiceItemFK property loads the parent invoice item on first access.
  */
 using System.Linq;
@@ -272,8 +273,26 @@
     } 
 
     /// <summary>
+    /// Builds the part that ALL and every Row method have in common: the procedure, the session's
+    /// user and session identifiers and the search. Callers append their own parameters, each
+    /// starting with a comma. A null or blank procedureName stands for SysDataSP.
+    /// </summary>
+    private static string ProcedureCall(string procedureName, string search)
+    {
+        string procedure = string.IsNullOrWhiteSpace(procedureName) ? SysDataSP : procedureName;
+
+        return
+            "exec " + procedure +
+            " @UserEntryID="    + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
+            ", @SessionID="     + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))     + 
+            $", @search={MyCode.Utils.valNull(search)}";
+    }
+
+    /// <summary>
     /// Static, so a value set through SysDataSP changes the procedure used by ALL and every Row
-    /// method for all later callers in the process; only this class can read it.
+    /// method for all later callers in the process, except for calls that name their own procedure;
+    /// only this class can read it. To use another procedure for a single call, pass its name to
+    /// that call instead of setting SysDataSP.
     /// </summary>
     private static string _SysDataSP = "Portal.InvoiceItemsWithNoBidding_X";
 
@@ -285,52 +304,97 @@
 
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
-        return
-            "exec " + SysDataSP +
-            " @UserEntryID="    + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", @SessionID="     + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))     + 
-            $", @search={MyCode.Utils.valNull(search)}" +
+        return ALL(search, pageNo, pageSize, null);
+    }
+
+    /// <summary>
+    /// Same call as above, but through procedureName for this call only. SysDataSP keeps its value,
+    /// so no other caller is affected.
+    /// </summary>
+    /// <param name="procedureName">
+    /// Has to accept the same parameters as the shared procedure. Null or blank means SysDataSP.
+    /// </param>
+    public static string ALL(string search, int pageNo, int pageSize, string procedureName)
+    {
+        return
+            ProcedureCall(procedureName, search) +
             $", @PageNum={pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
             $", @PageSize={pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
             "";
     }
     public static string RowFirst(int id, string search = "")
     {
-        return
-            "exec " + SysDataSP +
-            " @UserEntryID="    + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", @SessionID="     + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))     + 
-            $", @search={MyCode.Utils.valNull(search)}" +
+        return RowFirst(id, search, null);
+    }
+
+    /// <summary>
+    /// Same call as above, but through procedureName for this call only.
+    /// </summary>
+    /// <param name="procedureName">
+    /// Has to accept the same parameters as the shared procedure, including @first. Null or blank
+    /// means SysDataSP.
+    /// </param>
+    public static string RowFirst(int id, string search, string procedureName)
+    {
+        return
+            ProcedureCall(procedureName, search) +
             $", @first={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
             "";
     }
     public static string RowLast(int id, string search = "")
     {
-        return
-            "exec " + SysDataSP +
-           " @UserEntryID="    + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-        ", @SessionID="     + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))     + 
-        $", @search={MyCode.Utils.valNull(search)}" +
+        return RowLast(id, search, null);
+    }
+
+    /// <summary>
+    /// Same call as above, but through procedureName for this call only.
+    /// </summary>
+    /// <param name="procedureName">
+    /// Has to accept the same parameters as the shared procedure, including @last. Null or blank
+    /// means SysDataSP.
+    /// </param>
+    public static string RowLast(int id, string search, string procedureName)
+    {
+        return
+            ProcedureCall(procedureName, search) +
         $", @last={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
         "";
     }
     public static string RowPrevious(int id, string search = "")
     {
-        return
-            "exec " + SysDataSP +
-            " @UserEntryID="    + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", @SessionID="     + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))     + 
-            $", @search={MyCode.Utils.valNull(search)}" +
+        return RowPrevious(id, search, null);
+    }
+
+    /// <summary>
+    /// Same call as above, but through procedureName for this call only.
+    /// </summary>
+    /// <param name="procedureName">
+    /// Has to accept the same parameters as the shared procedure, including @previous. Null or blank
+    /// means SysDataSP.
+    /// </param>
+    public static string RowPrevious(int id, string search, string procedureName)
+    {
+        return
+            ProcedureCall(procedureName, search) +
             $", @previous={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
             "";
     }
     public static string RowNext(int id, string search = "")
     {
-        return
-            "exec " + SysDataSP +
-            " @UserEntryID="    + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", @SessionID="     + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))     + 
-            $", @search={MyCode.Utils.valNull(search)}" +
+        return RowNext(id, search, null);
+    }
+
+    /// <summary>
+    /// Same call as above, but through procedureName for this call only.
+    /// </summary>
+    /// <param name="procedureName">
+    /// Has to accept the same parameters as the shared procedure, including @next. Null or blank
+    /// means SysDataSP.
+    /// </param>
+    public static string RowNext(int id, string search, string procedureName)
+    {
+        return
+            ProcedureCall(procedureName, search) +
             $", @next={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
             "";
     }
